When a PELOD score looks wrong, nothing shows how it came about. The calculator returns only a total, so nobody can tell which check gave which points, or that a missing heart rate or a coma value between two bands silently counted as 0. Rejected input leaves only translated texts, and an unknown pupil reflex fails without context. We want each calculation to be observable by the hosting application under the calculator's own class name: points per check, age band, rejected fields, unjudged inputs and failures. No measured patient values may appear, and results, warnings and exceptions must stay the same.

CalcPelodScore adds twelve check results into one integer and returns only that. Once the sum is done, the individual contributions are gone. A total of 11 is always a 10 and a 1, but each could come from several checks, and the only way to find out which is to go through the input again, by hand or under a debugger. For a clinical score that people may question, that is the main gap.

Two inputs are worse than merely opaque, because they contribute 0 without having been judged. A missing heart rate goes through GetValueOrDefault and becomes 0, which the comment there says scores 0 points. A coma value that no band covers falls through to the final return 0 in CalcGlaskowComaScale. In both cases the 0 looks exactly like the 0 of a normal finding.

Take a GlaskowComaScale of 11.5. The bands are 12 to 15, 7 to 11, 4 to 6 and 1 to 3, so none matches and the method returns 0, just as it does for 15. I keep that result, because changing the scoring is a clinical decision and not a diagnostics one. After the change the call still returns 0, but it also records an event naming the component glasgow_coma_scale and the reason no_band_matched, while a 15 records only its 0 points.

Validation has a different problem. Validate adds localized strings, so whoever looks at the outcome sees text in whatever language the request used. The resource keys are stable and easy to search for, but they are dropped as soon as the lookup is done. With a WBC of -1, a PT of 0 and everything else valid, the caller gets three texts today: the WBC one twice, because that check stands there twice, and then the PT one. The caller will get the same three, and the diagnostics will additionally hold WBCIsInvalid,WBCIsInvalid,PTIsInvalid.

I leave the doubled WBC check alone on purpose. Dropping it would shorten the warning list that callers receive, and that does not belong in work on observability. Recording the key twice is also the honest picture, since it explains why the user sees the message twice.

For the mechanism I consider a logger parameter first. Calculate is static and takes only the data and a localizer, and both the score service and the tests call it with exactly those two arguments. An optional logger would keep them compiling, but the service would get no diagnostics until it passed one, and this file imports no logging library. Storing a logger in a static field next to _localizer would repeat a pattern I do not want to extend, because that field is shared by every call.

System.Diagnostics already offers what fits here: an ActivitySource with one activity per call. A host subscribes by name, so no signature has to change, and I use the class name as the source name so that it is easy to guess. Each call has its own activity, so concurrent calculations do not mix their details. If the host already has an activity running for the request, the new one becomes its child, which ties a score to the request that asked for it.

StartActivity returns null when nobody listens. Every use is therefore null-conditional or guarded, and the arguments behind a null-conditional call are not evaluated in that case. Without a subscriber the additional cost is small: a null test per check, plus a short list of keys in Validate. I pass the activity down as a parameter instead of reading Activity.Current, because Current could be the host's own activity when ours is not sampled, and our tags would then land on the wrong one.

What goes into the tags needs care. These are patient measurements, and telemetry often travels to places the record itself does not. I record points, the total, resource keys and reasons, never the raw blood pressure, laboratory values or coma value. That is enough to explain a score to someone who can open the record, and it does not copy the record elsewhere.

Age needs the same treatment, yet the points make little sense without it, because some checks use different limits by age. So I record a band instead of the age in days. The splits are at 7 days, one month, one year and twelve years, and I reuse DayToMonth and MonthToYear so that the label rounds the way the scoring does. An age of 20 days gives 20 / 30 = 0 months and is labelled 7_days_to_1_month, and 30 days moves to the next label. I set the band only after validation, since a negative age would otherwise be given a label that means nothing.

The pupil check is the one place in these lines that can fail outright. Its switch expression covers three reflexes and has no arm for anything else, so an undefined number cast to the enum ends in a SwitchExpressionException. I add an explicit last arm that throws that same exception type with the same unmatched value, but first marks the activity as failed and names the component. A fallback score would hide bad data and change behaviour, so I avoid it. The points of the three checks that run earlier are already on the activity at that moment, which helps too.

To keep the sum readable, each check result passes through a small helper that records the points and returns them unchanged. The order of the checks and the arithmetic stay as they are. Writing the tags in a separate pass would mean calling every check twice or holding twelve locals, and either could drift away from what was really added up.

The outcome tag takes one of three values: rejected, scored or failed. It lets someone filter without having to interpret which other tags are absent. A rejected call has keys but neither points nor a total, which mirrors the result object that carries only warnings. A scored call has the total and twelve point tags, and their sum must equal that total.

A test should attach an ActivityListener to the source name, run a valid input and check that the twelve point values add up to PelodScore. Further cases should pin the missing heart rate event, the 11.5 coma event with an unchanged score, the key list for a rejected input and the error status for an undefined pupil reflex. One more should run the same inputs without a listener and compare the results. Because a listener is process-wide, such tests have to pick out their own activity, probably through a parent that they start themselves.

@@ -5,7 +5,12 @@
  * only the warnings or fills in PelodScore and PredictedDeathRate. Age comes in as days.
  * DayToMonth and MonthToYear turn it into whole months and years by integer division, and the
  * age-banded checks use those values.
+ *
+ * Each call also opens a diagnostics activity that holds the points per check, the rejected inputs
+ * and the inputs that no check could judge. It never holds a measured value.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Lanronix.Clinical.Utils.Dto;
 using Microsoft.Extensions.Localization;
 
@@ -19,48 +24,89 @@
     /// </summary>
     private static IStringLocalizer<ClinicalResource> _localizer;
 
+    /// <summary>
+    /// Emits one activity per Calculate call. It is named after this class, and a host subscribes
+    /// to it by that name.
+    /// </summary>
+    private static readonly ActivitySource _activitySource = new(nameof(PelodScoreCalculator));
+
     public static PelodResultDto Calculate(PelodInputDto data, IStringLocalizer<ClinicalResource> localizer)
     {
         if (data == null) throw new ArgumentNullException(nameof(data));
          _localizer  = localizer ?? throw new ArgumentNullException(nameof(localizer));
 
+        // Null while nothing subscribes, so every use of the activity has to allow for null.
+        using var activity = _activitySource.StartActivity(nameof(PelodScoreCalculator) + "." + nameof(Calculate));
+
         var pelodResultDto = new PelodResultDto();
 
         // Any warning stops the calculation, so a result with warnings carries no score and no
         // death rate.
-        var validationWarnings = Validate(data);
+        var validationWarnings = Validate(data, activity);
         if (validationWarnings.Any())
         {
+            activity?.SetTag("pelod.outcome", "rejected");
             pelodResultDto.Warnings.AddRange(validationWarnings);
             return pelodResultDto;
         }
 
-        var pelodScore = CalcPelodScore(data);
+        activity?.SetTag("pelod.age_band", DescribeAgeBand(data.AgeAsDay));
+
+        var pelodScore = CalcPelodScore(data, activity);
         pelodResultDto.PelodScore = pelodScore;
         pelodResultDto.PredictedDeathRate = CalcPredictedDeathRate(pelodScore);
 
+        activity?.SetTag("pelod.score", pelodScore);
+        activity?.SetTag("pelod.outcome", "scored");
+
         return pelodResultDto;
     }
 
-    private static int CalcPelodScore(PelodInputDto model)
+    private static int CalcPelodScore(PelodInputDto model, Activity activity)
     {
         var result = 0;
 
-        result += CalcSystolicBloodPressure(DayToMonth(model.AgeAsDay), model.SystolicBloodPressure);
+        result += TracePoints(activity, "systolic_blood_pressure", CalcSystolicBloodPressure(DayToMonth(model.AgeAsDay), model.SystolicBloodPressure));
         // GetValueOrDefault turns a missing heart rate into 0, which scores 0 points.
-        result += CalcHR(DayToMonth(model.AgeAsDay), model.HeartRate.GetValueOrDefault());
-        result += CalcGlaskowComaScale(model.GlaskowComaScale);
-        result += CalcPupillaryReactions(model.PupilReflex);
-        result += CalcSGOT(model.AST);
-        result += CalcProthrombinTimeOrINR(model.PT);
-        result += CalcPaO2DivideFiO2(model.PaO2DivideFiO2);
-        result += CalcPaCO2(model.PaCO2);
-        result += CalcMechanicalVentilation(model.MechanicalVentilation);
-        result += CalcWBC(model.WBC);
-        result += CalcPlatelets(model.Platelets);
-        result += CalcCreatinine(model.AgeAsDay, DayToMonth(model.AgeAsDay), model.Creatinine);
+        if (model.HeartRate == null) TraceUnscored(activity, "heart_rate", "value_missing");
+        result += TracePoints(activity, "heart_rate", CalcHR(DayToMonth(model.AgeAsDay), model.HeartRate.GetValueOrDefault()));
+        result += TracePoints(activity, "glasgow_coma_scale", CalcGlaskowComaScale(model.GlaskowComaScale, activity));
+        result += TracePoints(activity, "pupillary_reactions", CalcPupillaryReactions(model.PupilReflex, activity));
+        result += TracePoints(activity, "sgot", CalcSGOT(model.AST));
+        result += TracePoints(activity, "prothrombin_time", CalcProthrombinTimeOrINR(model.PT));
+        result += TracePoints(activity, "pao2_fio2", CalcPaO2DivideFiO2(model.PaO2DivideFiO2));
+        result += TracePoints(activity, "paco2", CalcPaCO2(model.PaCO2));
+        result += TracePoints(activity, "mechanical_ventilation", CalcMechanicalVentilation(model.MechanicalVentilation));
+        result += TracePoints(activity, "wbc", CalcWBC(model.WBC));
+        result += TracePoints(activity, "platelets", CalcPlatelets(model.Platelets));
+        result += TracePoints(activity, "creatinine", CalcCreatinine(model.AgeAsDay, DayToMonth(model.AgeAsDay), model.Creatinine));
 
         return result;
+    }
+
+    /// <summary>
+    /// Records the points of one check and returns them unchanged, so it can wrap a term of the sum.
+    /// </summary>
+    private static int TracePoints(Activity activity, string component, int points)
+    {
+        activity?.SetTag("pelod.points." + component, points);
+        return points;
+    }
+
+    /// <summary>
+    /// Records that a check gave 0 points because it could not judge its input, not because the
+    /// input was normal. The input itself is left out, as it is patient data.
+    /// </summary>
+    private static void TraceUnscored(Activity activity, string component, string reason)
+    {
+        if (activity == null) return;
+
+        var tags = new ActivityTagsCollection
+        {
+            { "pelod.component", component },
+            { "pelod.reason", reason }
+        };
+        activity.AddEvent(new ActivityEvent("pelod.unscored", tags: tags));
     }
 
     private static double CalcPredictedDeathRate(int score)
@@ -128,24 +174,36 @@
         return 0;
     }
 
-    private static int CalcGlaskowComaScale(double value)
+    private static int CalcGlaskowComaScale(double value, Activity activity)
     {
         // Values that fall between the bands, such as 11.5, and values of 0, which Validate
-        // accepts, match no band and score 0.
+        // accepts, match no band and score 0. The activity notes them.
         if (value is >= 12 and <= 15) return 0;
         if (value is >= 7 and <= 11) return 1;
         if (value is >= 4 and <= 6) return 10;
         if (value is >= 1 and <= 3) return 20;
 
-        return 0;
-    }
-
-    private static int CalcPupillaryReactions(Enums.PupilReflex value) => value switch
+        TraceUnscored(activity, "glasgow_coma_scale", "no_band_matched");
+        return 0;
+    }
+
+    private static int CalcPupillaryReactions(Enums.PupilReflex value, Activity activity) => value switch
     {
         Enums.PupilReflex.BilateralReceiving => 0,
         Enums.PupilReflex.UnilateralReceiving => 1,
-        Enums.PupilReflex.BilateralNotReceiving => 10
+        Enums.PupilReflex.BilateralNotReceiving => 10,
+        _ => throw UnmatchedPupilReflex(value, activity)
     };
+
+    /// <summary>
+    /// Marks the activity as failed and builds the exception for a reflex that has no points.
+    /// </summary>
+    private static SwitchExpressionException UnmatchedPupilReflex(Enums.PupilReflex value, Activity activity)
+    {
+        activity?.SetTag("pelod.outcome", "failed");
+        activity?.SetStatus(ActivityStatusCode.Error, "pupillary_reactions: unknown pupil reflex");
+        return new SwitchExpressionException(value);
+    }
 
     private static int CalcSGOT(double value)
     {
@@ -240,22 +298,49 @@
         return day / 30;
     }
 
-    private static List<string> Validate(PelodInputDto data)
+    /// <summary>
+    /// Names the age band for the activity, so the points can be explained without recording the
+    /// age itself.
+    /// </summary>
+    private static string DescribeAgeBand(int ageAsDay)
+    {
+        var ageAsMonth = DayToMonth(ageAsDay);
+        var ageAsYear = MonthToYear(ageAsMonth);
+
+        if (ageAsDay < 7) return "under_7_days";
+        if (ageAsMonth < 1) return "7_days_to_1_month";
+        if (ageAsYear < 1) return "1_month_to_1_year";
+        if (ageAsYear < 12) return "1_to_11_years";
+
+        return "12_years_and_over";
+    }
+
+    private static List<string> Validate(PelodInputDto data, Activity activity)
     {
         // Checks run independently, so every failing field adds its own localized message rather
         // than stopping at the first one.
         var validationResult = new List<string>();
-
-        if (data.AgeAsDay < 0) validationResult.Add(_localizer["AgeIsInvalid"]);
-        if (data.GlaskowComaScale < 0 || data.GlaskowComaScale > 15) validationResult.Add(_localizer["GCSIsInvalid"]);
-        if (data.SystolicBloodPressure <= 0) validationResult.Add(_localizer["SystolicBloodPressureIsInvalid"]);
-        if (data.Creatinine <= 0) validationResult.Add(_localizer["CreatinineIsInvalid"]);
-        if (data.PaO2DivideFiO2 <= 0) validationResult.Add(_localizer["PaO2DivideFiO2IsInvalid"]);
-        if (data.PaCO2 <= 0) validationResult.Add(_localizer["PaCO2IsInvalid"]);
-        if (data.WBC <= 0) validationResult.Add(_localizer["WBCIsInvalid"]);
-        if (data.WBC <= 0) validationResult.Add(_localizer["WBCIsInvalid"]);
-        if (data.AST <= 0) validationResult.Add(_localizer["ASTIsInvalid"]);
-        if (data.PT <= 0) validationResult.Add(_localizer["PTIsInvalid"]);
+        // The keys go to the activity, because they read the same in every language.
+        var rejectedKeys = new List<string>();
+
+        void Reject(string key)
+        {
+            validationResult.Add(_localizer[key]);
+            rejectedKeys.Add(key);
+        }
+
+        if (data.AgeAsDay < 0) Reject("AgeIsInvalid");
+        if (data.GlaskowComaScale < 0 || data.GlaskowComaScale > 15) Reject("GCSIsInvalid");
+        if (data.SystolicBloodPressure <= 0) Reject("SystolicBloodPressureIsInvalid");
+        if (data.Creatinine <= 0) Reject("CreatinineIsInvalid");
+        if (data.PaO2DivideFiO2 <= 0) Reject("PaO2DivideFiO2IsInvalid");
+        if (data.PaCO2 <= 0) Reject("PaCO2IsInvalid");
+        if (data.WBC <= 0) Reject("WBCIsInvalid");
+        if (data.WBC <= 0) Reject("WBCIsInvalid");
+        if (data.AST <= 0) Reject("ASTIsInvalid");
+        if (data.PT <= 0) Reject("PTIsInvalid");
+
+        if (rejectedKeys.Count > 0) activity?.SetTag("pelod.rejected_keys", string.Join(",", rejectedKeys));
 
         return validationResult;
     }
